Tile bounces cannot tell good feedback from bad. Bounce takes a flag saying whether the bounce is positive, but it ignores it: Bounce(false) plays the same scale tween and sound as Bounce(true). Designers should be able to give a tile a separate "negative" tween and sound, for example for a failed action, and have Bounce(false) play them. Tiles that have no negative animation configured must behave exactly as they do now, and the tutorial's positive bounce must keep working unchanged. A bounce of one kind must not leave the other kind still animating.

Bounce(bool lPositive) currently never reads its parameter. It resets and replays m_BounceTween, then plays m_BounceAudio if that clip has an m_Clip. Any caller that passes false gets the same feedback as one that passes true. The signature promises a distinction the tile cannot deliver, and the serialized fields offer nowhere to configure it. The crafting tutorial calls Bounce(true) on an inventory tile, so the positive path is in use and must not change.

I want two more serialized fields under their own inspector header: an AudioPoolClip for the negative sound and a TweenScale for the negative scale tween. They sit next to the existing animation fields so designers find them in the same place. Each gets a Tooltip saying that Bounce(false) plays it and that the positive one is used when it is empty. Tooltip and Header both come from UnityEngine, which the file already imports.

The fallback rule matters most. If a prefab has nothing in the new fields, Bounce(false) must still play m_BounceTween and m_BounceAudio, exactly as it does today. Every existing prefab starts with the new fields unassigned, so without the fallback every negative bounce on those tiles would go silent and still. Two small private helpers hold the rule. GetBounceTween returns m_NegativeBounceTween only when lPositive is false and that tween is assigned; otherwise it returns m_BounceTween. GetBounceAudio does the same for audio, but it also requires the negative clip's m_Clip to be set. An AudioPoolClip with no clip then falls back instead of swallowing the sound. That matches the m_Clip check the method already makes before PlayClip.

I considered a single tween with reversed direction for the negative case, using PlayReverse or swapped from/to values. The existing code suggests this by resetting and playing forward. But a reversed scale bounce looks like shrinking rather than "wrong", and it gives designers no control over the sound. Separate assignable components fit how this class already works: the bounce tween and sound are serialized references set in the prefab, not computed.

Both tweens are TweenScale, so they probably drive the same transform's scale. If a negative bounce starts while a positive one is still running, or the reverse, two tweeners would write the scale every frame and the result would jitter. So before starting the chosen tween, Bounce disables the other one by setting enabled to false, provided it is assigned and is a different component. This assumes TweenScale is, as is usual for these tweeners, a MonoBehaviour whose updates stop when it is disabled. PlayForward probably re-enables whichever tween it starts, so a stopped tween comes back to life the next time it is chosen. The stop only happens when there is a tween to play. A bounce with nothing to animate does not cut another animation short for no visible reason.

Disabling the other tween may leave the scale wherever that tween stopped. The chosen tween is reset with ResetToBeginning before PlayForward, so it samples from its own starting scale. The comment about restarting from the start scale stays true and moves with the code. When both fields point at the same component, the "different component" check keeps Bounce from disabling the tween it is about to play.

Take a tile with only m_BounceTween and m_BounceAudio assigned. Today Bounce(true) and Bounce(false) both reset and play m_BounceTween and play m_BounceAudio. With the new lines, GetBounceTween(false) finds m_NegativeBounceTween null and returns m_BounceTween. GetBounceAudio(false) likewise returns m_BounceAudio. The other-tween candidate is the null negative tween, so nothing is disabled. The outcome is the same as today for both values of the flag.

Now take a tile with all four fields assigned, whose positive tween is halfway through. Bounce(false) picks m_NegativeBounceTween and disables m_BounceTween. It resets the negative tween and plays it forward, then plays m_NegativeBounceAudio if its m_Clip is set. If that clip is empty, m_BounceAudio plays instead. A following Bounce(true) disables the negative tween and restarts the positive one from its beginning. The tutorial's Bounce(true) therefore still plays the same tween and sound it always did, on every configuration.

DisableDragging, Init, UpdateCount and OnMouseDown have nothing to do with this, and their behaviour stays as it is. The public Bounce signature is unchanged, so the tutorial call still compiles. The helpers are private because no other class needs the selection rule. The header comment at the top of the file says Bounce replays the tile's tween and sound. I extend it to mention the negative tween and sound for Bounce(false), so it is still accurate.

A test should pin down four things. With the negative fields empty, Bounce(false) plays the positive tween and clip. With them set, Bounce(false) plays only the negative ones and leaves the positive tween disabled. A negative tween with an empty AudioPoolClip still falls back to the positive sound. Bounce(true) never touches the negative audio. A case that assigns the same TweenScale to both fields should confirm the tween ends up enabled and playing, not disabled by its own bounce.

The old null check on m_BounceTween becomes a null check on whichever tween was chosen. The check before PlayClip likewise applies to the chosen clip. A tile with no tween and no audio at all still does nothing when bounced, in either direction, just as before.

@@ -3,7 +3,8 @@
  * as a named sprite, and grays the texture once the craftable's quantity reaches zero. Init picks
  * the visual and UpdateCount re-tints it. Clicks go through OnMouseDown to the base TileClicked.
  * DisableDragging strips the components that let the tile be dragged or pressed, and Bounce
- * replays the tile's tween and sound.
+ * replays the tile's tween and sound. Bounce(false) uses a separate negative tween and sound when
+ * those are assigned, and falls back to the positive ones otherwise.
  */
 using BrivaRo.Crafting;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
     [SerializeField]
     private TweenScale m_BounceTween;
+
+    [Header("-= Negative Animation =-")]
+    [Tooltip("Played by Bounce(false). Falls back to the positive clip when empty.")]
+    [SerializeField]
+    private AudioPoolClip m_NegativeBounceAudio;
+
+    [Tooltip("Played by Bounce(false). Falls back to the positive tween when empty.")]
+    [SerializeField]
+    private TweenScale m_NegativeBounceTween;
 
     public override void Init(Craftable lCraftable, int lCount, bool lHidden = false)
     {
@@ -101,16 +111,47 @@
 
     public void Bounce(bool lPositive)
     {
-        if (m_BounceTween != null)
+        // A negative bounce uses its own tween and clip when they are assigned; otherwise it
+        // replays the positive ones, which keeps unconfigured tiles bouncing as before.
+        TweenScale lTween = GetBounceTween(lPositive);
+        if (lTween != null)
         {
+            // Both tweens drive the scale, so the other one is stopped before this one starts.
+            TweenScale lOtherTween = (lTween == m_BounceTween) ? m_NegativeBounceTween : m_BounceTween;
+            if (lOtherTween != null && lOtherTween != lTween)
+            {
+                lOtherTween.enabled = false;
+            }
+
             // Resetting first makes a bounce during a running tween restart from its start scale.
-            m_BounceTween.ResetToBeginning();
-            m_BounceTween.PlayForward();
+            lTween.ResetToBeginning();
+            lTween.PlayForward();
         }
 
-        if (m_BounceAudio != null && m_BounceAudio.m_Clip != null)
+        AudioPoolClip lAudio = GetBounceAudio(lPositive);
+        if (lAudio != null && lAudio.m_Clip != null)
         {
-            m_BounceAudio.PlayClip();
+            lAudio.PlayClip();
         }
     }
+
+    private TweenScale GetBounceTween(bool lPositive)
+    {
+        if (!lPositive && m_NegativeBounceTween != null)
+        {
+            return m_NegativeBounceTween;
+        }
+
+        return m_BounceTween;
+    }
+
+    private AudioPoolClip GetBounceAudio(bool lPositive)
+    {
+        if (!lPositive && m_NegativeBounceAudio != null && m_NegativeBounceAudio.m_Clip != null)
+        {
+            return m_NegativeBounceAudio;
+        }
+
+        return m_BounceAudio;
+    }
 }
